ExpressiveException always takes its diagnostic details from the exception directly inside it. When that one is itself only a wrapper, such as the exception reflection raises around a failing call, the log entry names the wrapper's method and stack trace, and the place that really failed is lost. Let callers ask, when they create the exception, for all the forwarded details and the log entry to describe the deepest wrapped exception that was actually thrown. Assigning HelpLink or Source should then reach that same exception. This must be opt-in: existing callers keep today's results.

ExpressiveException pairs a message picked by the caller with details borrowed from what it wraps. Data, HelpLink, Source, StackTrace and TargetSite each test InnerException and read the matching member from it, and CreateLogEntry builds its entry out of TargetSite and StackTrace. Everything therefore describes exactly one exception, the one directly inside.

That is right when the direct inner exception is the failure itself. It is much less useful when the inner exception is another wrapper. Suppose a method ParseAmount throws a FormatException while being invoked through reflection, and the resulting TargetInvocationException is handed to ExpressiveException. Today TargetSite returns the reflection method that raised the wrapper, and StackTrace returns the wrapper's trace. The log entry is built from both, so it points at invocation plumbing, and neither value leads to ParseAmount.

With the option on, the same input gives ParseAmount from TargetSite and the FormatException's own trace from StackTrace, and the log entry follows because CreateLogEntry already reads those two properties. The message remains the caller's text in both cases, since log.Message is still assigned from Message.

I do not want to switch this on for everyone. The handler code I know of constructs the exception with a message and an inner exception and stores the result of CreateLogEntry as its last handled entry. Those calls have to compile and give the same entries as before. A second constructor with a third boolean argument leaves the two-argument one as it is, and the backing field stays false there, so the choice falls straight back to InnerException.

The obvious shortcut is GetBaseException on the inner exception. For an ordinary chain that returns the innermost exception whether or not it was ever thrown, and that is a real trap here. Code can write throw new InvalidOperationException(text, new ArgumentException(detail)), where the ArgumentException is only constructed. Its TargetSite is null, so CreateLogEntry would return null, and asking for a better entry would lose the entry altogether.

So I walk the InnerException chain and keep the last exception whose TargetSite is not null. For that example, with the throw happening in a method called Load, the present lines report Load, and the option also reports Load, because the ArgumentException is passed over. If nothing in the chain was thrown, the walk ends with the direct inner exception still selected. Data, HelpLink and Source then keep working against it, and CreateLogEntry returns null as it does now.

TargetSite is the right test because it is the same value CreateLogEntry uses to decide whether it can build an entry at all. The walking variable is typed as Exception, which matters when another ExpressiveException sits in the chain: the class hides TargetSite rather than overriding it, so an Exception-typed read gives the site where that nested wrapper itself was thrown, not the forwarded one. A thrown exception below it still wins, because the walk continues to the end.

All five members must go through the same selection. If only TargetSite and StackTrace moved to the deeper exception, Source would still name the assembly of the wrapper, and a reader would get details of two different failures from one object. For the same reason the HelpLink and Source setters follow the getters. Otherwise, assigning Source and reading it back could return a different value. The consequence is that with the option on, a written Source lands on the deep exception and not on the direct inner one, which a caller who opts in should know.

I compute the selection on each read instead of fixing it in the constructor. An exception can be wrapped first and thrown later, and today's properties already reflect the state of InnerException at the moment they are read. A snapshot would freeze an answer that is no longer true. The walk is a handful of references long in practice, so reading it twice per getter, once for the null test and once for the value, is not worth a cache.

The null cases carry over without special handling. With no inner exception the loop never runs and the selection is null, so getters return null and setters do nothing, with or without the option. An AggregateException is followed through its InnerException, which is the first of its failures. The option therefore reports one branch and does not try to merge several, which fits a log entry that holds one method and one trace.

Several comments would become wrong or misleading if left alone. The header says the members forward to InnerException, and the remarks in CreateLogEntry speak of the inner exception being unthrown and of its stack trace. I restate them in terms of the exception being reported and say when null comes back under the option. The rest of CreateLogEntry needs no change, since it never touches InnerException directly.

Tests should pin both modes on one chain: an outer wrapper thrown around a thrown inner failure, checking that the two-argument constructor yields the wrapper's TargetSite and StackTrace and that the option yields the inner failure's. A second case needs an innermost exception that is constructed but never thrown, where the option must select the thrown one above it and CreateLogEntry must not return null. A third should assign Source and HelpLink with the option on and check which exception received them, and a last one should pass a null inner exception and expect null from every getter. Whether anything serializes these exceptions and expects the option to survive still has to be checked; I leave that alone here.

@@ -1,9 +1,10 @@
 /*
  * Exception that carries a message chosen by the caller while reporting the diagnostic details of
- * the exception it wraps. Data, HelpLink, Source, StackTrace and TargetSite forward to
- * InnerException and give null when there is none, where the setters do nothing; Message stays its
- * own. CreateLogEntry builds a log entry that pairs that message with the inner exception's method
- * and stack trace.
+ * an exception it wraps. Data, HelpLink, Source, StackTrace and TargetSite forward to
+ * InnerException or, when the caller asks for the root cause, to the deepest exception in the
+ * inner chain that was thrown. They give null when there is no inner exception, where the setters
+ * do nothing; Message stays its own. CreateLogEntry builds a log entry that pairs that message with
+ * the reported exception's method and stack trace.
  */
 using Draberix.Framework.Handling.Properties;
 using Draberix.Framework.Log;
@@ -24,8 +25,8 @@
         {
             get
             {
-                if (InnerException != null)
-                    return InnerException.Data;
+                if (DiagnosedException != null)
+                    return DiagnosedException.Data;
                 return null;
             }
         }
@@ -34,14 +35,14 @@
         {
             get
             {
-                if (InnerException != null)
-                    return InnerException.HelpLink;
+                if (DiagnosedException != null)
+                    return DiagnosedException.HelpLink;
                 return null;
             }
             set
             {
-                if (InnerException != null)
-                    InnerException.HelpLink = value;
+                if (DiagnosedException != null)
+                    DiagnosedException.HelpLink = value;
             }
         }
 
@@ -57,14 +58,14 @@
         {
             get
             {
-                if (InnerException != null)
-                    return InnerException.Source;
+                if (DiagnosedException != null)
+                    return DiagnosedException.Source;
                 return null;
             }
             set
             {
-                if (InnerException != null)
-                    InnerException.Source = value;
+                if (DiagnosedException != null)
+                    DiagnosedException.Source = value;
             }
         }
 
@@ -72,8 +73,8 @@
         {
             get
             {
-                if (InnerException != null)
-                    return InnerException.StackTrace;
+                if (DiagnosedException != null)
+                    return DiagnosedException.StackTrace;
                 return null;
             }
         }
@@ -87,15 +88,50 @@
         {
             get
             {
-                if (InnerException != null)
-                    return InnerException.TargetSite;
+                if (DiagnosedException != null)
+                    return DiagnosedException.TargetSite;
                 return null;
+            }
+        }
+
+        private readonly bool _reportRootCause;
+
+        /// <summary>
+        /// The exception whose details are reported. Evaluated on every read, because an exception
+        /// of the chain may be thrown after it was wrapped.
+        /// </summary>
+        private Exception DiagnosedException
+        {
+            get
+            {
+                Exception diagnosed = InnerException;
+                if (!_reportRootCause)
+                    return diagnosed;
+
+                // An exception that was only constructed has no TargetSite and could not be logged,
+                // so the deepest thrown one is taken instead of simply the innermost.
+                for (Exception current = InnerException; current != null; current = current.InnerException)
+                {
+                    if (current.TargetSite != null)
+                        diagnosed = current;
+                }
+                return diagnosed;
             }
         }
 
         public ExpressiveException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// With reportRootCause set, the details come from the deepest thrown exception in the
+        /// inner chain, or from innerException when none of them was thrown.
+        /// </summary>
+        public ExpressiveException(string message, Exception innerException, bool reportRootCause)
+            : base(message, innerException)
+        {
+            _reportRootCause = reportRootCause;
         }
 
         public override Exception GetBaseException()
@@ -110,13 +146,14 @@
 
         public AssemblyLogEntry CreateLogEntry(ExceptionSetting settings)
         {
-            // Returns null when there is no inner exception or the inner one was never thrown,
-            // since TargetSite is then null.
+            // Returns null when there is no inner exception or the reported one was never thrown,
+            // since TargetSite is then null. When the root cause is reported, that means no
+            // exception in the inner chain was thrown.
             if (TargetSite != null)
             {
                 Assembly ass = settings.ENTRY_ASSEMBLY;
                 AssemblyLogEntry log = HandlingFactory.CreateExceptionEntry(ass, TargetSite, settings);
-                // The message is the handler's text, while the stack trace is the inner
+                // The message is the handler's text, while the stack trace is the reported
                 // exception's.
                 log.Message = Message;
                 log.StackTrace = StackTrace; //Constructor AssemblyLogEntry set a new StackTrace, but I want the exception original
